The failed receipts window lists every declined card transaction kept for the register, newest first, with no way to narrow the list. On a busy register it grows long, and a clerk looking for one customer's declined receipt has to scroll and open entries one by one. Add a filter box to the window: typing text should show only the entries whose listed date, tender or amount, or whose receipt text (for example the last digits of a card), contains it, ignoring case. Clearing the box shows everything again. Selecting and printing must keep working on the filtered list.

Today the form's Load handler runs one query for the current register and walks the recordset. For each row it builds a line from the transaction time in the short date-and-time pattern, the tender description and the amount as currency. It adds that line straight to lbReceipts.Items and adds the receipt text to lReceipts. The doc comment on lReceipts spells out the contract the rest of the form relies on: lReceipts is parallel to lbReceipts.Items, so a list box index is also the index of its receipt text. Both lbReceipts_SelectedIndexChanged and btnPrint_Click rely on that and index lReceipts with lbReceipts.SelectedIndex directly.

The gap is that the list box is the only way in, and it holds every kept row for the register with no narrowing at all. The query has no date limit, so the list only ever grows. The most useful thing a clerk knows about a declined sale is usually on the receipt itself, such as the masked card number, and that text only shows after an entry is selected. Finding the right receipt means clicking through entries until the text box shows the right one.

What I want is a text box above the list that narrows it as the user types. An entry stays visible when its list line or its full receipt text contains the typed text, compared without regard to case. Matching the list line covers the date, the tender name and the formatted amount. Matching the receipt text covers anything printed on the receipt. Order stays newest first, because the filtered rows are taken in the same order the query returned them.

The moment the list box shows a subset, the parallel-index contract breaks. List box index 0 may be row 5 of the recordset. I keep two full lists filled in Load: lReceipts as now, plus a new lDisplay holding each row's list line. A third list, lShown, holds for each visible list box entry the row index into those two. lShown is the list that is now parallel to lbReceipts.Items. The selection handler and the print handler both go through lShown[SelectedIndex] to reach the receipt text, so the doc comments on lReceipts and the new fields describe this mapping instead of the old one. The file header comment, which says rows go into a list box with receipt text in a parallel list, gets the same correction.

I considered putting the filter into the SQL instead, with a LIKE clause re-run on every keystroke. The existing query builds its text by concatenation. Pushing typed text into the SQL would mean another round trip per keystroke and quoting concerns. The rows are already in memory after Load, so filtering in memory is cheaper and simpler. Storing plain objects in the list box and reading them back was another option, but that changes what Items holds. Keeping strings there, with a separate int list, leaves the list box exactly as it is today when the filter is empty.

One private method, ApplyFilter, does the refill. It trims the filter text, so a box containing only spaces behaves like an empty one and shows every row. It remembers which row is selected, as a row index taken through lShown, before anything changes. Then it clears the list box and lShown and walks every row, adding the ones that match. BeginUpdate and EndUpdate wrap the refill so the list box does not repaint once per item. Load calls ApplyFilter after rs.Close(), where it used to add items itself. With the filter box empty at that point, the list box ends up holding exactly the lines it holds today, in the same order.

Selection across a refill needs care. Clearing Items can raise SelectedIndexChanged with SelectedIndex at -1. The existing handler already returns early on -1, so it never indexes lShown while that list is being rebuilt. After the refill, if the previously selected row is still among the shown rows, I set SelectedIndex to its new position. That raises SelectedIndexChanged against the finished lShown and redisplays the same receipt. If the row is gone, or nothing was selected, I clear tbReceipt. Otherwise the text box would keep showing a receipt that is no longer in the list, and Print would refuse with "A receipt must be selected" while a receipt is plainly on screen.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The list line is built from culture-formatted date and currency, so matching it in the current culture is consistent with how it was produced. lReceipts entries come from a cast of the field value, which would already throw on a database null in Load. So every stored receipt is a real string and IndexOf on it is safe.

For an example, take two rows. In an en-US culture the first lists as "3/5/2024 2:15 PM  Visa  $12.50" with a receipt containing "XXXXXXXXXXXX1234". The second lists as "3/4/2024 9:00 AM  MasterCard  $40.00". Today both show, and selecting index 1 prints lReceipts[1], the MasterCard receipt. With the new lines and an empty filter the same two lines show. lShown is [0, 1], and index 1 still maps to lReceipts[1]. Typing "master" leaves only the second line. lShown becomes [1], and selecting index 0 displays and prints lReceipts[1], the MasterCard receipt, not the Visa one that plain indexing would give. Typing "1234" leaves only the first line, found through the receipt text even though nothing in its list line contains those digits.

On layout, the list box today sits at (12, 12) with a height of 290, so its bottom edge is at 302, level with the receipt text box. I add a "&Filter:" label at (12, 15) and the filter text box at (56, 12), 216 wide, so it ends at the list's right edge of 272. The list box moves down to (12, 38) with a height of 264, keeping its bottom at 302. The receipt box and the two buttons do not move, and the form size stays as is.

I give the label and the filter box tab indexes 4 and 5, after the existing four controls. The list box keeps TabIndex 0, and the current keyboard order from list to receipt to Print to Close is unchanged. The label's mnemonic passes focus to the next control in tab order, which is the filter box, so Alt+F jumps straight to it. Escape still triggers the form's CancelButton, the Close button, even while typing in the filter.

The filter box's TextChanged event calls ApplyFilter. Nothing sets its text during InitializeComponent, so the handler cannot run before Load has filled the lists. The two new controls are created next to the others and added to Controls with them.

Nothing a caller does changes. The form is still created with the default constructor and has qs assigned before it is shown. Load still needs qs and runs the same query with the same ordering. Printing still goes to the first enabled printer with the same trailing newline and escape sequence.

A test should pin down four things. First, an empty or all-space filter yields every row in query order, with lShown equal to 0 through n-1. Second, a filter matching only receipt text selects rows by that text, and a case change in the filter does not matter. Third, after filtering, the selected list box index maps to the correct receipt for both the text box and the print call. Fourth, a selection that survives a filter change stays selected with its receipt still shown, while one that does not survive leaves nothing selected and an empty receipt box.

@@ -1,6 +1,7 @@
 /*
- * Loads the current register's failed-transaction rows into a list box and keeps each row's
- * receipt text in a parallel list. Selecting an entry shows its receipt, and Print sends that
+ * Loads the current register's failed-transaction rows, keeps each row's list text and receipt
+ * text in parallel lists, and shows in a list box the rows that match the filter box (all rows
+ * while it is empty). Selecting an entry shows its receipt, and Print sends that
  * receipt to the first enabled receipt printer. The caller must set qs before the form loads,
  * because Load queries through it.
  */
@@ -21,10 +22,21 @@
     {
         public QSSession qs;
         /// <summary>
-        /// Parallel to lbReceipts.Items: both are filled in the same loop in the same order, so a
-        /// list box index is also the index of its receipt text.
+        /// One entry per row read in Load, in query order; parallel to lDisplay, so a row index is
+        /// the same in both lists.
         /// </summary>
         private List<string> lReceipts = new List<string>();
+        /// <summary>
+        /// The list box text of each row, parallel to lReceipts.
+        /// </summary>
+        private List<string> lDisplay = new List<string>();
+        /// <summary>
+        /// Parallel to lbReceipts.Items: the row index (into lReceipts and lDisplay) of each entry the
+        /// filter currently shows, so a list box index maps to its receipt text through this list.
+        /// </summary>
+        private List<int> lShown = new List<int>();
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ListBox lbReceipts;
         private TextBox tbReceipt;
         private Button btnPrint;
@@ -49,12 +61,13 @@
             {
                 // Shows the time in the short date-and-time pattern and the amount as currency,
                 // both in the current culture.
-                this.lbReceipts.Items.Add(((DateTime)rs.Fields[0].Value).ToString("g") + "  " +
+                lDisplay.Add(((DateTime)rs.Fields[0].Value).ToString("g") + "  " +
                     (string)rs.Fields[1].Value + "  " + ((decimal)rs.Fields[2].Value).ToString("C"));
                 lReceipts.Add((string)rs.Fields[3].Value);
                 rs.MoveNext();
             }
             rs.Close();
+            this.ApplyFilter();
         }
 
         private void lbReceipts_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,7 +75,7 @@
             // Normalizes line endings for the multiline TextBox: "A\nB\r\nC" first becomes
             // "A\nB\nC", then "A\r\nB\r\nC", so bare LFs also break lines and no CR is doubled.
             if (this.lbReceipts.SelectedIndex != -1)
-                this.tbReceipt.Text = lReceipts[this.lbReceipts.SelectedIndex].Replace("\r\n", "\n").Replace("\n", "\r\n");
+                this.tbReceipt.Text = lReceipts[lShown[this.lbReceipts.SelectedIndex]].Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -84,13 +97,48 @@
             // Claim, Print and Release run in that order; the newline and escape sequence follow
             // the receipt text in the same PrintNormal call.
             printer.Claim();
-            printer.Print(PrinterStation.Receipt, lReceipts[this.lbReceipts.SelectedIndex] + Environment.NewLine + ((char)27) + "|95f" + "P");
+            printer.Print(PrinterStation.Receipt, lReceipts[lShown[this.lbReceipts.SelectedIndex]] + Environment.NewLine + ((char)27) + "|95f" + "P");
             printer.Release();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Refills lbReceipts with the rows whose list text or receipt text contains the filter text,
+        /// ignoring case, in the order Load read them. An empty filter shows every row. The selected
+        /// receipt stays selected when it still matches; otherwise the receipt box is cleared.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.tbFilter.Text.Trim();
+            int selectedRow = this.lbReceipts.SelectedIndex == -1 ? -1 : lShown[this.lbReceipts.SelectedIndex];
+            this.lbReceipts.BeginUpdate();
+            this.lbReceipts.Items.Clear();
+            lShown.Clear();
+            for (int i = 0; i < lReceipts.Count; i++)
+            {
+                if (filter.Length == 0 ||
+                    lDisplay[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                    lReceipts[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    this.lbReceipts.Items.Add(lDisplay[i]);
+                    lShown.Add(i);
+                }
+            }
+            this.lbReceipts.EndUpdate();
+            int position = lShown.IndexOf(selectedRow);
+            if (position != -1)
+                this.lbReceipts.SelectedIndex = position;
+            else
+                this.tbReceipt.Text = "";
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,14 +156,33 @@
             this.tbReceipt = new TextBox();
             this.btnPrint = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(216, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // lbReceipts
             // 
             this.lbReceipts.FormattingEnabled = true;
-            this.lbReceipts.Location = new Point(12, 12);
+            this.lbReceipts.Location = new Point(12, 38);
             this.lbReceipts.Name = "lbReceipts";
-            this.lbReceipts.Size = new Size(260, 290);
+            this.lbReceipts.Size = new Size(260, 264);
             this.lbReceipts.TabIndex = 0;
             this.lbReceipts.SelectedIndexChanged += new EventHandler(this.lbReceipts_SelectedIndexChanged);
             // 
@@ -161,6 +228,8 @@
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.tbReceipt);
             this.Controls.Add(this.lbReceipts);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
